Saving the zones of a shipping entry throws away every stored row for that ShippingID and writes the whole set again, even when nothing or only one zone has changed. If an insert fails partway, zones that nobody meant to touch can be lost, and an unchanged save still costs a full round of writes.

Saving should leave rows that are still wanted alone and write only what differs. An empty list must still clear the entry. A zone repeated in the list should end up stored once, and a missing list should fail before any row is touched.

SaveAll does two things today: it calls DeleteByShippingID for the given ShippingID, then hands the full list to InsertShippingZones, which runs one INSERT per item. The end state is right when everything goes well, but the path to it is crude. For a moment the entry has no zones at all, and every zone that should simply have stayed has to be written back before the save is complete.

The cause is that SaveAll never looks at what is already stored. It cannot tell a zone that stays from one that goes, so it treats all of them as gone. Take an entry holding A, B and C that is saved with A, B and D. Now that is one DELETE removing three rows and three INSERTs. If the INSERT for A fails, B is lost as well, although the user only swapped C for D. Whether the caller wraps this in a transaction is something I would still have to check, but the method should not depend on that to protect rows that never needed to change.

The class already has GetByShippingID, which reads the set back, so the comparison needs no new query for reading. I collect the ZoneGroupID values of the incoming list into a set, walk the stored rows, and sort them into those to keep and those that are obsolete. What remains of the wanted set after taking out the kept ones is what has to be inserted. For the example, A and B are kept, C is deleted by its ZoneGroupID and ShippingID together, and D is inserted: one read, one DELETE and one INSERT. Saving A, B and C over A, B and C becomes one read and no writes, where it is four write statements now.

The other obvious route is to keep the full rewrite and put all rows into one multi-row INSERT. That would cut the number of statements, but it would still remove and recreate rows that have not changed, and it would lean on SQL syntax whose support in the database behind DataAccess I would have to verify. Working out the difference uses only statements of the shape the class already sends, with the parameters in the same order as their placeholders.

The order of the writes matters. Inserting first would be attractive, because a failing insert would then leave all the old rows in place. But the ID comparison in C# is exact, while the database may well compare text without regard to case. If EU1 is stored and eu1 is wanted, inserting first could collide with the old row under a unique key. Deleting first gives what the full rewrite gives: EU1 goes, eu1 comes in. A failed insert can still leave a new zone missing, but it no longer takes the kept zones with it.

When nothing is kept, I fall back to DeleteByShippingID rather than deleting obsolete zones one at a time. That covers the empty list, which must keep clearing the entry, and it also stops a complete replacement from becoming much more expensive. Replacing A, B and C with X, Y and Z costs one DELETE and three INSERTs today; it will cost the same plus one read. The price of the new approach is therefore never more than that read when nothing is shared. With a small overlap it can be more: keeping A while replacing four other zones with four new ones takes a read and eight writes instead of six writes. I accept that, since keeping the rows in place is the point and zone lists are probably short.

Duplicates need care on both sides. A list with A twice currently sends two identical INSERTs, which either stores the pair twice or fails, depending on whether the table has a key on it. Collecting the IDs into a set sends one. If A is already stored twice, a plain comparison would call it wanted and leave both rows forever, whereas the present rewrite would bring it down to one. So a zone met a second time among the stored rows counts as obsolete, drops out of the kept set, and is written again as a single row.

A null list behaves slightly differently. Today the rows are deleted first and the foreach in InsertShippingZones then throws a NullReferenceException, leaving the entry empty. Collecting the IDs happens before anything else now, so the same exception comes up while the stored rows are still intact. That is a better failure and needs no extra check.

For callers the signature stays as it is. The repository passes shippingOption.ShippingID and shippingOption.ShippingZone to SaveAll, and both still fit. Each item's own ShippingID is still ignored in favour of the argument. InsertShippingZones is private, so it can take plain IDs instead of ShippingZone objects. The header comment describes the delete-and-insert scheme and has to be reworded to match.

Tests should run against a real table and compare the stored rows after each save. I would pin down an unchanged list, a partial swap, a complete replacement, an empty list, a first save with nothing stored, and a list with a repeated zone. Two more are worth having: a null list must throw with the old rows still there, and an insert that fails during a partial swap must leave the shared zones in place.

@@ -1,7 +1,8 @@
 /*
  * Stores which zone groups belong to a shipping entry as ShippingZone rows, each pairing a
- * ZoneGroupID with a ShippingID. SaveAll replaces the whole set for one ShippingID: it first
- * deletes the existing rows through DeleteByShippingID and then inserts one row per item.
+ * ZoneGroupID with a ShippingID. SaveAll makes the stored set for one ShippingID match a list:
+ * it compares the list with the existing rows, deletes the zones that are no longer wanted and
+ * inserts the missing ones. Rows that are still wanted stay in place.
  * GetByShippingID reads the set back ordered by ZoneGroupID.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
                "ZoneGroupID, ShippingID ";
 
         // Private -----------------------
+        private HashSet<string> CollectZoneGroupIDs(IList<ShippingZone> shippingZones)
+        {
+            // Each item's own ShippingID is ignored, and a repeated zone counts once.
+            HashSet<string> zoneGroupIDs = new HashSet<string>();
+            foreach (ShippingZone iter in shippingZones)
+            {
+                zoneGroupIDs.Add(iter.ZoneGroupID);
+            }
+            return zoneGroupIDs;
+        }
+
         private IList<ShippingZone> ConvertTableToList(DataTable table)
         {
             // One ShippingZone is built per row in table order, and only the two ID columns are
@@ -36,20 +48,34 @@
             return shippingZones;
         }
 
-        private void InsertShippingZones(string shippingID, IList<ShippingZone> shippingZones)
+        private void InsertShippingZones(string shippingID, IEnumerable<string> zoneGroupIDs)
         {
-            // Each item's own ShippingID is ignored; every row is written under the shippingID
-            // argument, one INSERT per item.
-            foreach (ShippingZone iter in shippingZones)
+            // Every row is written under the shippingID argument, one INSERT per zone.
+            foreach (string zoneGroupID in zoneGroupIDs)
             {
                 const string query = @"INSERT INTO ShippingZone (ZoneGroupID, ShippingID) VALUES ( @ZoneGroupID, @ShippingID );";
 
                 DbParameter[] parameters =
 					{
-						DataAccess.CreateParameterString(iter.ZoneGroupID),
+						DataAccess.CreateParameterString(zoneGroupID),
 						DataAccess.CreateParameterString(shippingID)
 					};
                 int exec = DataAccess.ExecuteNonQuery(query, parameters);
+            }
+        }
+
+        private void DeleteShippingZones(string shippingID, IEnumerable<string> zoneGroupIDs)
+        {
+            foreach (string zoneGroupID in zoneGroupIDs)
+            {
+                const string query = @"DELETE FROM ShippingZone WHERE ZoneGroupID = @ZoneGroupID AND ShippingID = @ShippingID;";
+
+                DbParameter[] parameters =
+					{
+						DataAccess.CreateParameterString(zoneGroupID),
+						DataAccess.CreateParameterString(shippingID)
+					};
+                DataAccess.ExecuteNonQuery(query, parameters);
             }
         }
 
@@ -57,10 +83,25 @@
 
         public void SaveAll(string shippingID, IList<ShippingZone> shippingZones)
         {
-            // The delete runs first, so an empty list leaves the ShippingID with no zones at all,
-            // and rows from earlier saves do not pile up beside the new ones.
-            DeleteByShippingID(shippingID);
-            InsertShippingZones(shippingID, shippingZones);
+            HashSet<string> wanted = CollectZoneGroupIDs(shippingZones);
+            HashSet<string> kept = new HashSet<string>();
+            HashSet<string> obsolete = new HashSet<string>();
+            foreach (ShippingZone stored in GetByShippingID(shippingID))
+            {
+                // A zone stored more than once is cleared and written again as a single row.
+                if (!wanted.Contains(stored.ZoneGroupID) || !kept.Add(stored.ZoneGroupID))
+                    obsolete.Add(stored.ZoneGroupID);
+            }
+            kept.ExceptWith(obsolete);
+            wanted.ExceptWith(kept);
+
+            // The deletes run first, so a new ID cannot collide with an old one that the database
+            // takes as equal. With nothing to keep, as for an empty list, one statement clears all.
+            if (kept.Count == 0)
+                DeleteByShippingID(shippingID);
+            else
+                DeleteShippingZones(shippingID, obsolete);
+            InsertShippingZones(shippingID, wanted);
         }
 
         public int DeleteByShippingID(string shippingID)
